The class holds the accepted texts for registry entries: the database types, the yes/no and on/off flags, and the append/replace file modes. It gives no help in recognising them. All of these texts are uppercase, so a stored value such as "Append" matches nothing unless every caller normalises it and compares whole strings itself. Let callers ask the class which accepted value a stored text stands for, ignoring case but never accepting a partial match, with a fallback they choose for unrecognised text. Existing constants and their values must stay as they are.

The class publishes the accepted entry values as shared strings and stops there. Its own comments carry the rules for using them: the database identifiers have to be compared as whole strings, and the flag values are uppercase, so text stored in another case does not compare equal unless the caller normalises it first. Those are instructions to every caller, and nothing in the class carries them out.

The cause is that the knowledge of which values belong together exists only as declaration order and prose. The constants value_append and value_replace form a pair, and the run that ends at value_msaccess forms a set, but no code can ask for the set. A caller that wants to know whether a text is a known database type has to write out its own chain of comparisons and keep it in step with this list.

This matters because the texts come from outside the program. I know that the error object reads entry_filename and entry_filemodus straight from the registry into string buffers, and that the transaction manager reads entry_dbtransfer with an empty string as its default. What they do with the text afterwards still has to be checked, but a registry value can be typed by a person, and people do not reliably type capitals.

I want the class to answer three questions: which database type a text names, which file mode it names, and whether a switch is on. The first two, of_databasetype and of_filemode, return the constant itself, so a caller can keep comparing with value_append and the others exactly as it would today. The third, of_switch, returns a plain bool, because YES and ON mean the same thing to anyone reading a switch, as do NO and OFF.

All three take a fallback. Returning an empty string or null for unrecognised text would force a second check on each caller, and throwing would turn a mistyped setting into a failure. Only the caller knows what a missing setting should mean, so it passes that in and gets it back untouched. For the two string readers a caller can pass an empty PBString if it wants to detect the unknown case.

Take the stored text "Append". Today a direct comparison with value_append sets "Append" against "APPEND" and finds them different, and the comparison with value_replace fails too, so the setting looks unknown. With the new reader, of_filemode given "Append" and a fallback of value_replace returns value_append. Given "Overwrite" and the same fallback, it returns value_replace, because nothing in the set matches.

For a switch, "Yes" with a fallback of false gives true, and "off" with a fallback of true gives false. The text "1" gives whatever fallback was passed. I deliberately do not accept digits or words like "true": the class defines four switch texts, and widening that vocabulary would be a decision about the settings themselves and not about how they are read.

Whole-string comparison is essential for the database types, since several identifiers are the beginning of longer ones. With an equality test, "odbc" resolves to value_odbc, while "odbc32" resolves to nothing and yields the fallback. A StartsWith test would accept the second text and quietly choose a type nobody configured. Order in the set therefore has no effect on the answer, as no two members are equal when case is ignored.

For the case rule I use StringComparison.OrdinalIgnoreCase. The obvious alternative is to call ToUpper on the stored text and compare with the constant, which is what the comment about normalising hints at. That depends on the culture of the current thread: under Turkish rules a lowercase i does not become the plain capital I, so a lowercase text for value_informix would miss. An ordinal comparison gives the same answer on every machine. It needs the System namespace, which is not imported yet.

Each set is a private array built from the existing constants, not from repeated literals, so the spelling of a value stays in one place. Static field initialisers run in textual order, so each array has to stand after the constants it refers to; placed higher it would pick up unset fields. I put each one directly behind its group, where someone adding a new value is most likely to notice it. The arrays are private so that no caller can alter a set.

The readers are static because the constants are, and callers already reach them through the class name. Making them instance functions would require creating an object, which runs _init and carries the two per-instance strings, just to compare two texts. The searching itself lives in one private helper that returns a position or -1, so the case rule and the whole-string rule are written once and the three readers cannot drift apart.

The helper relies on ToString of PBString giving the wrapped text. That is probably so, but I should confirm it against the runtime library, along with what it gives for a PowerBuilder null. The static string.Equals accepts a null on either side, so a null text simply finds no match and leads to the fallback. Blanks around the text are not stripped: " YES" is unrecognised. Ignoring case is the gap that the comments describe, and silently forgiving other differences could hide a broken setting.

Nothing that callers use today changes. No constant is renamed, no text is altered, and direct comparisons behave as before until a caller chooses one of the readers. I leave value_all outside the sets, since "*" has no case and is neither a switch nor a file mode. The comments do need attention: the one on the flag values says callers must normalise first, which stops being the whole truth, and the one on the database types should point to the function that follows its advice.

A test should pin down that every database constant resolves to itself, both as declared and in lowercase, because that catches a constant missing from its array. It should check that a known identifier with extra characters at the end yields the fallback, that both file modes are found in mixed case, and that all four switch texts override the opposite fallback. Unrecognised and empty texts should return the fallback for both true and false. Running the lowercase cases once under a Turkish culture would protect the choice of an ordinal comparison.

@@ -4,8 +4,10 @@
  * entry names and accepted entry values. Construction runs _init, and the create and destroy
  * overrides fire the constructor and destructor events around the base lifecycle. An explicit
  * conversion turns a PBAny into an instance, either by filling a new object from an unbounded
- * array or by casting the wrapped value.
+ * array or by casting the wrapped value. Static readers (of_databasetype, of_filemode, of_switch)
+ * match stored text against the accepted entry values without regard to case.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sybase.PowerBuilder;
@@ -127,7 +129,8 @@
 	/// The value_ strings from here to value_msaccess are uppercase identifiers. Several differ
 	/// only by a trailing number or an ODBC suffix, such as ORACLE, ORACLE7 and ORACLEODBC.
 	/// Comparing against them must use the whole string, because a prefix test on ORACLE would also
-	/// match the other ORACLE variants.
+	/// match the other ORACLE variants. of_databasetype makes that whole-string comparison and
+	/// ignores case.
 	/// </summary>
 	[PBConstant]
 	public static PBString value_cacheodbc = new PBString("CACHEODBC");
@@ -169,6 +172,34 @@
 	public static PBString value_oracle9 = new PBString("ORACLE9");
 	[PBConstant]
 	public static PBString value_msaccess = new PBString("MSACCESS");
+	/// <summary>
+	/// The database types that of_databasetype recognises. A new type constant has to be listed
+	/// here too. Static fields are initialised in textual order, so this array must stay below the
+	/// constants it uses.
+	/// </summary>
+	private static readonly PBString[] database_types = new PBString[]
+	{
+		value_cacheodbc,
+		value_decodbc,
+		value_ingresodbc,
+		value_informixodbc,
+		value_informix,
+		value_informix7,
+		value_informix9,
+		value_mssqlserver,
+		value_mssqlserverodbc,
+		value_mssqlserver2005odbc,
+		value_rdbodbc,
+		value_rdb60odbc,
+		value_odbc,
+		value_oracleodbc,
+		value_oracle,
+		value_oracle7,
+		value_oracle8,
+		value_oracle83,
+		value_oracle9,
+		value_msaccess
+	};
 	/// <summary>
 	/// From here on, sections for other parts of the program follow, each one trailed by its own
 	/// entry names.
@@ -238,7 +269,8 @@
 	public static PBString entry_viewer = new PBString("Viewer");
 	/// <summary>
 	/// value_all is the single character "*". The flag values after it are all uppercase, so stored
-	/// text written in another case will not compare equal unless callers normalize it first.
+	/// text written in another case will not compare equal to them directly. of_switch reads YES,
+	/// NO, ON and OFF in any case, and of_filemode does the same for APPEND and REPLACE.
 	/// </summary>
 	[PBConstant]
 	public static PBString value_all = new PBString("*");
@@ -254,6 +286,12 @@
 	public static PBString value_append = new PBString("APPEND");
 	[PBConstant]
 	public static PBString value_replace = new PBString("REPLACE");
+	/// <summary>
+	/// The sets behind of_switch and of_filemode. They must stay below the constants they use.
+	/// </summary>
+	private static readonly PBString[] switch_on_values = new PBString[] { value_yes, value_on };
+	private static readonly PBString[] switch_off_values = new PBString[] { value_no, value_off };
+	private static readonly PBString[] file_modes = new PBString[] { value_append, value_replace };
 	[PBConstant]
 	public static PBString entry_promptforrecorddelete = new PBString("PromptForRecordDelete");
 	[PBConstant]
@@ -330,6 +368,54 @@
 	{
 		this.TriggerEvent(new PBString("destructor"));
 		base.destroy();
+	}
+
+	/// <summary>
+	/// Returns the database type constant that as_text names in any case, or as_default when it
+	/// names none of them.
+	/// </summary>
+	public static PBString of_databasetype(PBString as_text, PBString as_default)
+	{
+		int li_index = of_indexof(database_types, as_text);
+		return li_index >= 0 ? database_types[li_index] : as_default;
+	}
+
+	/// <summary>
+	/// Returns value_append or value_replace when as_text names one of them in any case, or
+	/// as_default for any other text.
+	/// </summary>
+	public static PBString of_filemode(PBString as_text, PBString as_default)
+	{
+		int li_index = of_indexof(file_modes, as_text);
+		return li_index >= 0 ? file_modes[li_index] : as_default;
+	}
+
+	/// <summary>
+	/// Reads a switch in any case: YES and ON give true, NO and OFF give false, and any other text
+	/// gives ab_default.
+	/// </summary>
+	public static bool of_switch(PBString as_text, bool ab_default)
+	{
+		if (of_indexof(switch_on_values, as_text) >= 0)
+			return true;
+		if (of_indexof(switch_off_values, as_text) >= 0)
+			return false;
+		return ab_default;
+	}
+
+	/// <summary>
+	/// Position of the value equal to as_text, or -1. The whole string has to match; only case is
+	/// ignored, and the comparison is ordinal so the result does not depend on the culture.
+	/// </summary>
+	private static int of_indexof(PBString[] as_values, PBString as_text)
+	{
+		string ls_text = as_text.ToString();
+		for (int i = 0; i < as_values.Length; i++)
+		{
+			if (string.Equals(as_values[i].ToString(), ls_text, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
